The current ARFCN can be wrong at the start of a GSM call. Once a TCH ARFCN has been received, it stays in use after the call ends. When the next single-call mode begins before a new TCH ARFCN arrives, the composer publishes the previous call's channel, even if a valid BCCH ARFCN for the current cell is known.

A TCH ARFCN held when a call ends must not reach a later call; until a new one arrives, the BCCH ARFCN should be used. A TCH ARFCN that arrives shortly before the call mode must still count, and a briefly invalid mode must not discard it.

The composer holds three values: the latest mode, the latest BCCH ARFCN and the latest TCH ARFCN. In the single-call modes, CreateCurrentArfcn looks at CurrentTchArfcn first and publishes it if it is non-null and valid. Only when that fails does it look at CurrentBcchArfcn. The order is right for a running call, because the traffic channel is the better answer there.

The weakness is how long the TCH value lives. OnGsmArfcnTch is the receiver that stores it, and it becomes null there only when an invalid TCH element arrives. OnMode stores the mode and raises the update flag, but leaves the TCH value alone. The end of a call therefore does nothing to the channel that belonged to it, and the preference for TCH turns from a strength into a fault as soon as a second call starts.

Take a call in SingleCallAmrFull with BCCH 50 and TCH 62. The output is 62, which is correct. The mode then becomes Idle and the output goes out of context, also correct. The phone moves to a cell with BCCH 70, and a new call starts in SingleCallAmrFull before its own TCH ARFCN is received. The present code finds 62 still stored and valid, and publishes 62. With the new lines the move to Idle clears the stored TCH value, so the same sequence publishes 70. When a TCH ARFCN of 75 follows, both versions publish 75.

The first question is what counts as the end of a call. The existing switch already divides the modes into three groups: those that publish nothing, those that use BCCH, and those that prefer TCH. I take the two publishing groups as call modes and everything in the default branch as no call. That needs no new knowledge about modes, and any mode that is not listed by name stays on the out of context side, as it does today.

A narrower rule would be to drop the value whenever the mode leaves the three single-call modes. I don't want that, because a change from SingleCallAmrFull to Hsr and back can plausibly happen within one call. Clearing on that step would replace a good TCH value with the BCCH one until another TCH element arrived, and that would be a new error. With CircuitSwitchedSpeech and Hsr counted as call modes, the value survives the detour, although it is still not published while they last.

The opposite shortcut is to clear the value on every Idle, or to ignore TCH elements received outside a call. Both break a sequence that works today. If TCH 33 arrives while the mode is Idle and SingleCallAmrHalf follows, the present code publishes 33, and that is the right channel for the starting call. So the value must go only on the transition from a call mode to a non-call mode. A repeated Idle after the TCH element is then harmless, because no call is in progress at that point.

That transition needs one piece of state. Comparing with the previous CurrentMode looks tempting, but OnMode turns an invalid mode into null, and the history is lost there. A Boolean that says whether the last valid mode was a call mode is more reliable. An invalid mode leaves it untouched: the output goes out of context as it does now, the TCH value stays, and a return to SingleCallAmrFull publishes it again. If Idle follows the invalid mode instead, the call is still known to have been in progress and the value is dropped.

The mode grouping is now needed in two places, once when a mode arrives and once when the output is built. Copying the case labels into a second switch would let the two lists drift apart, and a mode added to only one of them would either lose its TCH value or keep a stale one. I therefore turn the existing switch into GetArfcnSource, which answers only which stored values a mode may publish. Both the call tracking and the composition ask it.

Once the switch returns a classification, the nested validity checks no longer belong inside it. SelectArfcn takes the source and returns either a valid ARFCN or null. CreateCurrentArfcn then has a single decision: CreateIfChanged for a value, CreateOutOfContext for null. The four separate places in the switch that end in out of context become one, and the guard for a missing or invalid mode stays in front of it.

The selection result for any given set of stored values must stay identical. For the BCCH group, a valid BCCH is returned and anything else gives null, without TCH being considered. For the single-call group, a valid TCH wins, a null or invalid TCH falls through to BCCH, and a null or invalid BCCH gives null. For the remaining modes null is returned at once. These are the same outcomes the nested conditions give, so the only difference in the output comes from the TCH value being cleared.

I pass the Mode element to GetArfcnSource instead of its value, so the switch reads Value in the same way as before. The BCCH ARFCN is deliberately not cleared. It describes the cell and not the call, and it is exactly the fallback the next call needs. Clearing it too would turn a correct early answer into out of context.

Order within one pass deserves a thought. The header says the output is built at most once per pass, after the receivers have stored their values. If one pass carried both the mode that ends a call and a TCH ARFCN, the result would depend on which receiver runs first: a TCH stored before the mode is dropped, one stored after it is kept. An input that ends a call and assigns a new channel together is improbable, so I accept this. Similarly, a late TCH element that arrives after the call has ended is treated as belonging to the next call, because nothing in these values tells the two cases apart.

The header comment has to follow, since it says the receivers only store values and set a flag, which stops being true for the mode receiver. It should also state how long a TCH ARFCN lives. A short remark at the TCH receiver is worthwhile as well, because storing a value outside a call looks like an oversight to someone who has just read the clearing rule.

Tests should pin down the two-call sequence first: 62, then out of context, then 70 and not 62. Next come the cases where the value must survive: TCH 33 before the call mode, a second Idle between the two, a detour through Hsr, and an invalid mode in the middle of a call. One more case should end a call through an invalid mode followed by Idle and check that the next call falls back to BCCH. With no valid BCCH stored either, that next call should give out of context until a TCH ARFCN arrives.

@@ -1,9 +1,11 @@
 /*
  * Derives the current GSM ARFCN from the latest Mode, BCCH ARFCN and TCH ARFCN elements. The
- * receivers only store each newest value, with invalid ones kept as null, and set a flag. The
+ * receivers store each newest value, with invalid ones kept as null, and set a flag. The
  * output is built in OnFinalCompose2, after the base class step, at most once per pass, using the
  * producer input's time. Speech and Hsr modes use the BCCH ARFCN, single-call modes prefer the TCH
- * ARFCN and fall back to BCCH, and every other mode publishes out of context.
+ * ARFCN and fall back to BCCH, and every other mode publishes out of context. The mode receiver
+ * also forgets the TCH ARFCN when a call ends, so that the next call cannot publish the channel of
+ * the previous one.
  */
 using System;
 using NORRIRA.Business;
@@ -35,6 +37,22 @@
         /// </summary>
         private Boolean updateCurrentArfcn = false;
 
+        /// <summary>
+        /// True while the last valid mode was a call mode. Invalid modes leave it unchanged.
+        /// </summary>
+        private Boolean callInProgress = false;
+
+        /// <summary>
+        /// The stored ARFCN values that a mode may publish. Every mode with a source other than
+        /// None is a call mode.
+        /// </summary>
+        private enum ArfcnSource
+        {
+            None,
+            Bcch,
+            TchThenBcch
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -62,6 +80,9 @@
 
         private GsmArfcn CurrentBcchArfcn { get; set; }
 
+        /// <summary>
+        /// The newest TCH ARFCN, or null if it was invalid or its call has ended.
+        /// </summary>
         private GsmArfcn CurrentTchArfcn { get; set; }
 
         private void OnMode(Mode ie)
@@ -69,7 +90,24 @@
             // Invalid inputs become null, so the checks later treat invalid and missing values the
             // same way.
             CurrentMode = ie.IsValid() ? ie : null;
+            if (CurrentMode != null)
+            {
+                TrackCall(CurrentMode);
+            }
             updateCurrentArfcn = true;
+        }
+
+        /// <summary>
+        /// Forgets the TCH ARFCN when the mode changes from a call mode to any other mode.
+        /// </summary>
+        private void TrackCall(Mode mode)
+        {
+            Boolean isCallMode = GetArfcnSource(mode) != ArfcnSource.None;
+            if (callInProgress && !isCallMode)
+            {
+                CurrentTchArfcn = null;
+            }
+            callInProgress = isCallMode;
         }
 
         private void OnGsmArfcnBcch(GsmArfcnBcch ie)
@@ -80,6 +118,7 @@
 
         private void OnGsmArfcnTch(GsmArfcnTch ie)
         {
+            // Stored outside a call as well, because the value may arrive before the call mode.
             CurrentTchArfcn = ie.IsValid() ? ie.Value : null;
             updateCurrentArfcn = true;
         }
@@ -92,59 +131,56 @@
                 return;
             }
 
+            GsmArfcn arfcn = SelectArfcn(GetArfcnSource(CurrentMode));
+            if (arfcn != null)
+            {
+                CreateIfChanged(time, arfcn);
+            }
+            else
+            {
+                CreateOutOfContext(time);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid ARFCN to publish for the source, or null if there is none.
+        /// </summary>
+        private GsmArfcn SelectArfcn(ArfcnSource source)
+        {
+            if (source == ArfcnSource.None)
+            {
+                return null;
+            }
+
+            if (source == ArfcnSource.TchThenBcch && CurrentTchArfcn != null && CurrentTchArfcn.IsValid)
+            {
+                return CurrentTchArfcn;
+            }
+
+            return CurrentBcchArfcn != null && CurrentBcchArfcn.IsValid ? CurrentBcchArfcn : null;
+        }
+
+        private static ArfcnSource GetArfcnSource(Mode mode)
+        {
             // Idle and CsfbDuringCall share the default branch, so any mode not listed below is
-            // also out of context.
-            switch (CurrentMode.Value)
+            // also out of context and ends a call.
+            switch (mode.Value)
             {
                 case ModeValue.Idle:
                 case ModeValue.CsfbDuringCall:
                 default:
-                    CreateOutOfContext(time);
-                    break;
+                    return ArfcnSource.None;
                 case ModeValue.CircuitSwitchedSpeech:
                 case ModeValue.Hsr:
                     // If BCCH is missing or invalid, the TCH value is not used for these modes
                     // even if it is valid.
-                    if(CurrentBcchArfcn != null && CurrentBcchArfcn.IsValid)
-                    {
-                        CreateIfChanged(time, CurrentBcchArfcn);
-                    }
-                    else
-                    {
-                        CreateOutOfContext(time);
-                    }
-                    break;
+                    return ArfcnSource.Bcch;
                 case ModeValue.SingleCallEssEsr:
                 case ModeValue.SingleCallAmrHalf:
                 case ModeValue.SingleCallAmrFull:
                     // Example: a valid TCH is published; a null or invalid TCH falls through to
                     // BCCH, which is published if valid and otherwise gives out of context.
-                    if (CurrentTchArfcn != null)
-                    {
-                        if (CurrentTchArfcn.IsValid)
-                        {
-                            CreateIfChanged(time, CurrentTchArfcn);
-                            // Leaves the switch so the BCCH fallback below is skipped once the TCH
-                            // value has been used.
-                            break;
-                        }
-                    }
-                    if (CurrentBcchArfcn != null)
-                    {
-                        if (CurrentBcchArfcn.IsValid)
-                        {
-                            CreateIfChanged(time, CurrentBcchArfcn);
-                        }
-                        else
-                        {
-                            CreateOutOfContext(time);
-                        }
-                    }
-                    else
-                    {
-                        CreateOutOfContext(time);
-                    }
-                    break;
+                    return ArfcnSource.TchThenBcch;
             }
         }
     }
